The saved volume only reaches the audio listener once, when the game first finishes initialising. The handler then unsubscribes, so a volume change made later in the Settings popup does not take effect until the next launch. The saved volume should be applied again whenever a popup closes, before paused sounds resume, so players hear the new level straight away.

Today the saved volume reaches the global listener in exactly one place. OnInited copies playerModel.Settings.Volume into AudioListener.volume and then removes itself from the dispatcher, and its summary says outright that any later Inited event leaves the volume alone. After that point nothing in this mediator reads the setting again. If a player opens the Settings popup and changes the volume, the stored value probably changes, but the listener keeps the old level until the game starts again. This mediator already reacts to the Settings popup, since showing it pauses all playing sources and closing any popup resumes them. That makes the close handler the natural place to pick up the new value.

The plan is to move the assignment into a small private helper and call it from two places. OnInited calls it before unsubscribing, exactly as now. OnClosePopUp calls it after clearing IsPaused and before ResumeAllPlayingSounds, so the sources that were paused come back at the new level and not the old one. I do not want to re-subscribe to Inited or stop OnInited from unsubscribing. That event is about start-up, and it is probably not raised when settings change. I also do not want to reapply the volume on every ChangeScreen to HudScreen. The Settings popup is where volume is edited, and a popup close is what ends that editing.

OnClosePopUp runs for every closed popup, not only Settings. Reapplying the volume after TimeIsUp or some unrelated popup closes is harmless. When nothing changed it writes the same value again. It also keeps the handler independent of the close payload, whose shape this class never inspects. Two things still have to be checked. The first is that the Settings popup writes playerModel.Settings.Volume before ClosePopupRequest is dispatched; if it writes afterwards, the listener picks up the change only on the next close. The second is that nothing else drives AudioListener.volume directly, which would fight with this value. The assignment compiles today from Settings.Volume to the listener, so the helper can keep the same implicit conversion by storing the value in a float local.

Here is an example. The saved volume is 1.0 at start-up, and the listener gets 1.0 from OnInited both now and after the change. The player opens Settings, which pauses the playing music, sets the volume to 0.3 and closes the popup. At present the music resumes at 1.0 and stays there for the rest of the session. With the helper, the listener is set to 0.3 first and the music resumes at 0.3. If a TimeIsUp popup later opens and closes, the listener is set to 0.3 again and nothing audible changes.

A test should raise Inited with a volume in the model, check the listener, change the model's volume, dispatch ClosePopupRequest and check that the listener matches the new value. It should also confirm that a second Inited still does not touch the listener. The summaries on OnInited and OnClosePopUp need to say where later changes are now applied.

@@ -90,12 +90,15 @@
         }
 
         /// <summary>
-        /// This runs for any closed popup, whichever one caused the pause. When nothing was
-        /// recorded as paused, the resume finds an empty list and does nothing.
+        /// This runs for any closed popup, whichever one caused the pause. The saved volume is
+        /// applied again first, so a change made in the Settings popup is heard as soon as it
+        /// closes and the resumed sources come back at the new level. When nothing was recorded
+        /// as paused, the resume finds an empty list and does nothing.
         /// </summary>
         private void OnClosePopUp(global::strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
             IsPaused = false;
+            ApplySavedVolume();
             ResumeAllPlayingSounds();
         }
 
@@ -175,12 +178,23 @@
 
         /// <summary>
         /// Applies the saved volume to the global listener, then unsubscribes, so any later Inited
-        /// event leaves the volume as it is.
+        /// event leaves the volume as it is. Later changes to the saved volume reach the listener
+        /// when a popup closes.
         /// </summary>
         private void OnInited(global::strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            AudioListener.volume = playerModel.Settings.Volume;
+            ApplySavedVolume();
             dispatcher.RemoveListener(GameEvent.Inited, OnInited);
+        }
+
+        /// <summary>
+        /// Copies the volume stored in the player's settings to the global listener. It is called
+        /// once at start-up and again each time a popup closes.
+        /// </summary>
+        private void ApplySavedVolume()
+        {
+            float volume = playerModel.Settings.Volume;
+            AudioListener.volume = volume;
         }
 
         /// <summary>
